QuadElement.SetTo mishandles two cases. If the source material uses the same shader constant collection as the element, including when an element is set to itself, the constants are wiped and never restored, for everyone who shares the collection. Listeners to RenderStateChanged are also called partway through the copy, when the element holds a mix of old and new settings that nobody asked for. SetTo should keep shared constants intact and raise RenderStateChanged at most once per call, after every setting is in place. Individual property setters should notify as they do now.

SetTo does its work in place. It assigns Shader, empties the element's own constants, copies the source's constants over, then assigns Texture, Color and TargetBlendMode. Apart from emptying and filling the constants, which act on the collection itself, each step goes through a public setter, and each setter raises RenderStateChanged by itself when its value differs. That order works when the source is a separate material and nobody is listening. It breaks down in the two situations the task describes.

The first is aliasing. ShaderConstants has a public setter that stores whatever collection it is given, so two elements can easily hold the same instance. An element is also an IMaterial itself, so it can be passed to its own SetTo. In both cases material.ShaderConstants and ShaderConstants are one object. The present code calls Clear on it and only afterwards asks whether the source's Count is above zero. By then the source is empty too, so the copy is skipped.

Take an element whose collection holds two constants and call SetTo with the element as its own argument. Today Shader compares equal and does nothing, Clear takes the collection from two constants to none, the Count test fails, and the remaining assignments change nothing. The call should have been a no-op, yet it ends with zero constants. When the collection is shared with another element, that one loses its constants as well, although nobody touched it.

The second situation is the half-copied state. Suppose an element has texture A and colour white, and SetTo receives a material with the same shader, texture B and colour red, with no constants or blend mode difference. Today the Texture setter raises RenderStateChanged while the colour is still white, so a listener sees B with white, a material that neither side ever had. A second event follows once the colour is red.

This matters because of what listens. The element is handed to a batch that keeps quads whose material equals its own, and such a batch probably reconsiders membership when the render state changes. If so, an intermediate mix can push an element out of a batch it should stay in. The sharpest case is applying a material equal to the current one that carries constants: clearing probably notifies while the constants are gone, even though the final material is the same as the first.

For the aliasing I move the constant copy into one private method that takes the source collection. If that collection is the very instance the element holds, it returns at once, because the constants are already what the caller wants. Otherwise it clears and copies exactly as before, and it still creates a collection only when there is something to put in it. With the self-assignment example, both constants survive, no setter sees a difference, and no event is raised.

I could instead snapshot the source's constants before clearing and add them back. That would preserve the contents, but it would empty and refill a shared collection for nothing, and every other holder would probably be notified about a change that never happened. A reference check is cheaper and leaves the shared object alone. I compare references rather than contents on purpose, since only the identical instance is destroyed by the clear.

For the notifications, the setters and the constants handler stop calling InvokeRenderStateChanged directly and go through one private method. Outside SetTo it raises the event immediately, so a lone assignment to Color behaves as it does today. During SetTo it only records that something changed, and the event goes out when the outermost call finishes. In the texture and colour example, the listener is called once and sees B with red.

Another way would be to have SetTo write straight into _mat and skip the setters. I decide against it because the ShaderConstants setter also moves the event subscriptions, and each setter holds the comparison that decides whether anything changed. Duplicating that in SetTo would create two versions of the same rules. It also would not silence the constants handler, which reacts to Clear and AddRange on the collection itself.

I use a depth counter instead of a flag for the held-back state. The constants collection has public events of its own, so some other subscriber could react to the clear by calling SetTo on the same element. With a plain flag, the inner call would end the suspension and notify while the outer copy is still running. With a counter, only the return to zero lets the event out.

The pending mark is cleared before the event is raised. A listener may legitimately call SetTo again from its handler; at that point the depth is already zero, so the nested call runs as a fresh update with its own notification. Clearing afterwards would leave the mark set during that nested call, and it could raise an extra event even if it changed nothing.

The assignments sit in a try block with the closing step in finally. If reading the source or adding a constant throws, the counter must still come down, otherwise the element would never notify again. Anything changed before the exception is still announced, which matches today's behaviour, where those changes would already have been reported. The exception itself continues to the caller.

A few things stay deliberately as they are. Setting to null still resets shader, texture, colour and blend mode, and still empties an existing collection rather than replacing it, so a shared collection is cleared in that case because the caller asked for a reset. Reapplying an equal but separate set of constants probably still raises one event, since the collection really is refilled; by then the material is complete, so a comparison made in the handler gives the right answer. Callers that count events from SetTo will see fewer, which is the point.

Tests should pin down that setting an element to itself keeps its constants and raises nothing, and that setting it to another element sharing the collection leaves both with their constants. They should check that a material differing in several settings raises exactly one event, with all the final values readable inside the handler, and that a reset with null raises at most one. A single setter should still notify immediately, before and after a SetTo call, and a source whose getter throws should not leave later setters silent.

@@ -1,7 +1,9 @@
 /*
  * Renders one quad with a private material: every material property setter writes through to that
  * material and raises RenderStateChanged only when the value changes, while setting the quad
- * recomputes Bounds and raises GeometryChanged. CreateStaticRenderBatch hands the element to a
+ * recomputes Bounds and raises GeometryChanged. SetTo takes over a whole material and raises
+ * RenderStateChanged at most once, when all settings are in place. CreateStaticRenderBatch hands
+ * the element to a
  * nested batch that keeps, in a GraphicsList, the quads of elements whose material equals its own,
  * and re-applies that list lazily on draw.
  */
@@ -22,6 +24,17 @@
         /// itself is never reassigned.
         /// </summary>
         private readonly Material _mat = new Material();
+        /// <summary>
+        /// Number of SetTo calls in progress. While it is above zero, material changes are only
+        /// recorded in _materialChangePending. It is a count because a subscriber of the constants
+        /// collection may call SetTo again during the copy.
+        /// </summary>
+        private int _materialUpdateDepth;
+        /// <summary>
+        /// Set when the material changes during SetTo, so that the outermost call raises
+        /// RenderStateChanged once it is done.
+        /// </summary>
+        private bool _materialChangePending;
 
         #endregion
 
@@ -66,7 +79,7 @@
                 if (value != _mat.Shader)
                 {
                     _mat.Shader = value;
-                    InvokeRenderStateChanged();
+                    NotifyMaterialChanged();
                 }
             }
         }
@@ -96,7 +109,7 @@
                         _mat.ShaderConstants.ConstantRemoved += OnShaderConstantsChanged;
                         _mat.ShaderConstants.ConstantModified += OnShaderConstantsChanged;
                     }
-                    InvokeRenderStateChanged();
+                    NotifyMaterialChanged();
                 }
             }
         }
@@ -109,7 +122,7 @@
                 if (value != _mat.Texture)
                 {
                     _mat.Texture = value;
-                    InvokeRenderStateChanged();
+                    NotifyMaterialChanged();
                 }
             }
         }
@@ -122,7 +135,7 @@
                 if (value != _mat.Color)
                 {
                     _mat.Color = value;
-                    InvokeRenderStateChanged();
+                    NotifyMaterialChanged();
                 }
             }
         }
@@ -135,7 +148,7 @@
                 if (value != _mat.TargetBlendMode)
                 {
                     _mat.TargetBlendMode = value;
-                    InvokeRenderStateChanged();
+                    NotifyMaterialChanged();
                 }
             }
         }
@@ -147,35 +160,37 @@
         // Copies the given material's settings, or resets to defaults when null
         public void SetTo(IMaterial material)
         {
-            // Properties are assigned one at a time through their setters, each raising
-            // RenderStateChanged only if it changes. Existing constants are cleared first so the
-            // source's constants replace rather than join them, and a collection is created only
-            // when there is something to copy.
-            if (material != null)
-            {
-                Shader = material.Shader;
-                if (ShaderConstants != null)
-                { ShaderConstants.Clear(); }
-                if (material.ShaderConstants != null && material.ShaderConstants.Count > 0)
-                {
-                    if (ShaderConstants == null)
-                    { ShaderConstants = new ShaderConstantCollection(); }
-                    ShaderConstants.AddRange(material.ShaderConstants);
-                }
-                Texture = material.Texture;
-                Color = material.Color;
-                TargetBlendMode = material.TargetBlendMode;
-                return;
-            }
-
-            // With no material the settings fall back to defaults, but an existing constants
-            // collection is emptied and kept rather than replaced.
-            Shader = null;
-            if (ShaderConstants != null)
-            { ShaderConstants.Clear(); }
-            Texture = null;
-            Color = Color.White;
-            TargetBlendMode = TargetBlendMode.BlendAlpha;
+            // Properties are assigned one at a time through their setters, but RenderStateChanged
+            // is held back until the last one is in place, so a listener never sees a mix of the
+            // old and the new material.
+            _materialUpdateDepth++;
+            try
+            {
+                if (material != null)
+                {
+                    Shader = material.Shader;
+                    SetConstantsTo(material.ShaderConstants);
+                    Texture = material.Texture;
+                    Color = material.Color;
+                    TargetBlendMode = material.TargetBlendMode;
+                }
+                else
+                {
+                    // With no material the settings fall back to defaults, but an existing
+                    // constants collection is emptied and kept rather than replaced.
+                    Shader = null;
+                    SetConstantsTo(null);
+                    Texture = null;
+                    Color = Color.White;
+                    TargetBlendMode = TargetBlendMode.BlendAlpha;
+                }
+            }
+            finally
+            {
+                // Also reached when the copy fails halfway, so that later changes are not held
+                // back forever and the ones already made are still reported.
+                EndMaterialUpdate();
+            }
         }
 
         public override void Draw(Renderer ren)
@@ -220,9 +235,51 @@
             Bounds = Rect.BoundPoints(new Vector2D[] { (Vector2D)_quad.V1.Location, (Vector2D)_quad.V2.Location, (Vector2D)_quad.V3.Location, (Vector2D)_quad.V4.Location });
         }
 
+        // Replaces the contents of the constants collection with those of source, which may be null
+        private void SetConstantsTo(ShaderConstantCollection source)
+        {
+            // The source may be the very collection this element holds, when the element is set to
+            // itself or shares its constants. Clearing it would then lose the constants to copy.
+            if (object.ReferenceEquals(source, ShaderConstants))
+            { return; }
+
+            // Existing constants are cleared first so the source's constants replace rather than
+            // join them, and a collection is created only when there is something to copy.
+            if (ShaderConstants != null)
+            { ShaderConstants.Clear(); }
+            if (source != null && source.Count > 0)
+            {
+                if (ShaderConstants == null)
+                { ShaderConstants = new ShaderConstantCollection(); }
+                ShaderConstants.AddRange(source);
+            }
+        }
+
+        // Raises RenderStateChanged now, or leaves it to the SetTo call in progress
+        private void NotifyMaterialChanged()
+        {
+            if (_materialUpdateDepth > 0)
+            {
+                _materialChangePending = true;
+                return;
+            }
+            InvokeRenderStateChanged();
+        }
+
+        private void EndMaterialUpdate()
+        {
+            _materialUpdateDepth--;
+            if (_materialUpdateDepth == 0 && _materialChangePending)
+            {
+                // Cleared before the event is raised, since a listener may call SetTo again.
+                _materialChangePending = false;
+                InvokeRenderStateChanged();
+            }
+        }
+
         private void OnShaderConstantsChanged(object sender, ShaderConstantEventArgs e)
         {
-            InvokeRenderStateChanged();
+            NotifyMaterialChanged();
         }
 
         #endregion
